The image blocks in this label are meant to act as small buttons, but they only do half the job. ImageMouseUp and ImageMouseClick can be subscribed to and never fire. The pressed colour stays on an icon after the button is released, and dragging while the button is held repaints icons in the hover colour.

Make the icons behave like real buttons. A press belongs to one icon until it is released or interrupted, release is reported for that icon, and a click fires only when the release lands on it. A handler must still be able to refuse through Process.

The label offers four image events, but the mouse handlers serve only two of them. OnMouseMove and OnMouseDown build a StringBlockMouseEventArgs and raise the matching event, while OnMouseUp and OnMouseClick do nothing except call base. Anyone who subscribes to ImageMouseUp or ImageMouseClick compiles fine and then waits for ever. The comment on OnMouseUp even admits the visual half of this: the pressed tint stays until the next move or until the pointer leaves.

The root cause is that the control has no notion of a press. The only state is _block, the block that currently carries a tint, and it says nothing about why the block is tinted. OnMouseDown puts IconButtonPressedColor on the block, and the next OnMouseMove puts IconButtonHoverColor on it without looking at whether a button is held. Raising two more events would not be enough, because a click needs to know where the press began.

Take an icon at block index 2, with the pointer inside its bounds. Today a left press raises ImageMouseDown for index 2 and tints the block with the pressed colour. The release only reaches base, so no image event follows and the tint is still the pressed one. With the new code the same press also records index 2 and the left button. The release changes the tint to the hover colour, then raises ImageMouseUp for 2 and ImageMouseClick for 2.

Now drag from icon 2 to an icon at index 4 and release there. Today the move gives icon 4 the hover colour and clears icon 2, as if nothing were held. With the new code ImageMouseMove is still raised for 4, so existing subscribers see the same notifications, but 4 gets no tint because the press belongs to 2. The release raises ImageMouseUp for 2 and no click. If the pointer goes back to 2 before the release, 2 takes the pressed colour again and the click does fire.

I report the release for the icon that was pressed, not for the one under the pointer. That matches how a control that has captured the mouse gets its own mouse-up, and it lets a handler pair every release with a press it has seen. The coordinates in the arguments are still the real pointer position. A press that starts on plain text and ends on an icon raises neither event, since no icon was ever pressed.

The obvious place for ImageMouseClick is the existing OnMouseClick override, but I decide against it. Windows Forms turns the second click of a quick pair into a double click and calls OnMouseDoubleClick instead, so an icon clicked rapidly would lose every second click. It also calls OnMouseClick before OnMouseUp, which would put the image click ahead of the image release. Deciding it all in OnMouseUp avoids both, and a comment on OnMouseClick says so, because the next reader will wonder.

Process keeps its meaning as the handler's veto, extended to the new stages. If an ImageMouseDown handler clears it, the icon is left untinted as now, and the press is dropped, so neither release nor click follows. That suits an icon that is temporarily disabled. If an ImageMouseUp handler clears it, the tint goes and the click is withheld. Clearing it in ImageMouseMove affects only the tint, as today. On the click arguments it has no further effect, because nothing comes after the click.

A press can also end without a release. If a dialog opens or another window takes the mouse, the button-up goes elsewhere. Without care the label would keep believing the icon is pressed and refuse to hover any other. OnMouseCaptureChanged is the notification for this, so it drops the press and clears the tint. After an ordinary release the framework gives up capture as well, but by then the press is already forgotten, so the hover tint set by the release survives.

That leads to an ordering point in OnMouseDown. A handler for ImageMouseDown may itself open a dialog, and the capture is lost while the handler is still running. If I recorded the press after the handler returned, I would record one that is already over. So the press is recorded before the event is raised, and the pressed tint is applied afterwards only if the record still stands. OnMouseUp does the reverse: it forgets the press before calling any handler.

For the identity of the pressed icon I store the block index and not the StringBlock reference. A new layout of the text between press and release probably creates new block objects, and a reference comparison would then silently lose the click. The price is that if the text is replaced by different text in the meantime, the same index may name another icon. I accept that, and guard only the case where the index no longer refers to an image at all: the tint is cleared and no event is raised.

Several buttons held together stay simple. Every mouse-down starts afresh, so the latest button owns the press, and releasing a different one does not count as its release. When the framework then drops capture, the press is cancelled. A left and right chord therefore yields no click unless the button pressed last is released first, which seems a sensible reading of an ambiguous gesture.

The tint bookkeeping is written out separately in the move, down and leave handlers, and release and cancellation would make five copies. I gather it into one private method that clears the old block, colours the new one and remembers both block and colour. The method also calls Invalidate when either changes. The present handlers never request a repaint themselves; base handling probably causes one on hover, but I cannot rely on that for a colour change at release, and repeated invalidations merge anyway. Moving within one icon changes neither value, so it asks for no repaint.

OnMouseLeave clears the tint but deliberately leaves the press alone. Dragging out and back with the button held should resume the pressed look, just as an ordinary button does. If the button is let go outside, the captured mouse-up still arrives, and the hit test then fails to match the pressed index, so there is a release and no click.

Tests should drive the protected handlers through a derived label with two icons. They should pin down press and release on the same icon giving down, up and click in that order; release on the other icon or on text giving only up for the first; a veto at down and at up; a second quick press still clicking; and a capture change between press and release giving neither event. It is also worth asserting that ImageMouseMove keeps firing for other icons during a drag, since that is the behaviour existing subscribers may depend on.

@@ -8,6 +8,10 @@
  * ImageMouseDown. Unless a handler clears Process, the block is then tinted. _block keeps the
  * tinted block, so its tint is reset when the pointer reaches another block, text or empty space,
  * or leaves the control.
+ * A mouse down on an image block also starts a press, which belongs to that block until the same
+ * button is released or the mouse capture is lost. While it lasts, no other block is tinted.
+ * The release raises ImageMouseUp for the pressed block, and ImageMouseClick as well when the
+ * pointer is still over it.
  */
 using System;
 using System.ComponentModel.Design;
@@ -42,6 +46,23 @@
         /// </summary>
         private StringBlock _block;
 
+        /// <summary>
+        /// The tint last given to _block, or Color.Empty when no block is tinted.
+        /// </summary>
+        private System.Drawing.Color _blockColor = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// Index of the image block on which the current press began, or -1 when there is no press.
+        /// An index is kept rather than the block itself, so that a press outlives a new layout of
+        /// the same text.
+        /// </summary>
+        private int _pressedIndex = -1;
+
+        /// <summary>
+        /// The mouse button that began the current press. Only its release ends the press.
+        /// </summary>
+        private MouseButtons _pressedButton = MouseButtons.None;
+
         
         protected override BaseStyleControlViewInfo CreateViewInfo()
         {
@@ -167,8 +188,17 @@
         /// </summary>
         public event EventHandler<StringBlockMouseEventArgs> ImageMouseDown;
 
+        /// <summary>
+        /// Raised when the button that pressed an image block is released. The arguments always
+        /// describe the pressed block, even if the pointer has moved away from it. Clearing Process
+        /// removes the tint and suppresses ImageMouseClick.
+        /// </summary>
         public event EventHandler<StringBlockMouseEventArgs> ImageMouseUp;
 
+        /// <summary>
+        /// Raised after ImageMouseUp when the button was pressed and released over the same image
+        /// block. Each press of a quick double click counts as a click of its own.
+        /// </summary>
         public event EventHandler<StringBlockMouseEventArgs> ImageMouseClick;
         
 
@@ -193,24 +223,20 @@
                                                     Process = true
                                                 };
                     OnImageMouseMove(args);
-                    if (args.Process)
+                    // While an icon is held down, only that icon reacts to the pointer. The event
+                    // above is still raised for the others, but they are not tinted.
+                    if (args.Process && (_pressedIndex < 0 || _pressedIndex == imageIndex))
                     {
                         // hitBlock is non-null here, because GetImageByPoint returns a
                         // non-negative index only after assigning the image block.
                         block = hitBlock;
-                        block.SetMatchColorInfo(UiGlobals.IconButtonHoverColor, block.MatchBack);
                     }
                 }
-                // Resets the old block only when the hit block differs. For example, moving within
-                // one icon keeps _block equal and just reapplies the hover color; moving from the
-                // icon onto text makes block null, so the icon's tint is cleared.
-                if (_block != block)
-                {
-                    if (_block != null)
-                        _block.SetMatchColorInfo(System.Drawing.Color.Empty, _block.MatchBack);
-
-                    _block = block;
-                }
+                // Moving from an icon onto text leaves block null, so the icon's tint is cleared.
+                // Coming back to the held icon gives it the pressed color again.
+                HighlightBlock(block, _pressedIndex >= 0
+                                          ? UiGlobals.IconButtonPressedColor
+                                          : UiGlobals.IconButtonHoverColor);
             }
             base.OnMouseMove(e);
         }
@@ -239,6 +265,50 @@
         }
 
 
+        /// <summary>
+        /// Moves the tint to the given block and clears it from the previous one. A null block
+        /// leaves nothing tinted, whatever the color. A repaint is requested only when the tinted
+        /// block or its color really changes.
+        /// </summary>
+        private void HighlightBlock(StringBlock block, System.Drawing.Color color)
+        {
+            if (block == null)
+                color = System.Drawing.Color.Empty;
+
+            if (_block != null && _block != block)
+                _block.SetMatchColorInfo(System.Drawing.Color.Empty, _block.MatchBack);
+            if (block != null)
+                block.SetMatchColorInfo(color, block.MatchBack);
+
+            if (_block != block || _blockColor != color)
+            {
+                _block = block;
+                _blockColor = color;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current press, if any, without raising events or touching the tint.
+        /// </summary>
+        private void ForgetPress()
+        {
+            _pressedIndex = -1;
+            _pressedButton = MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Tells whether the index still refers to an image block. It may not, when the text was
+        /// replaced between press and release.
+        /// </summary>
+        private static bool IsImageIndex(StringInfo stringInfo, int index)
+        {
+            return stringInfo != null && stringInfo.Blocks != null
+                   && index >= 0 && index < stringInfo.Blocks.Count
+                   && stringInfo.Blocks[index].Type == StringBlockType.Image;
+        }
+
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);    
@@ -246,23 +316,25 @@
 
         /// <summary>
         /// Clearing the tint and forgetting the block here means the next entry starts with no
-        /// block highlighted.
+        /// block highlighted. A press is kept, so dragging out and back resumes it.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (_block != null)
-                _block.SetMatchColorInfo(System.Drawing.Color.Empty, _block.MatchBack);
+            HighlightBlock(null, System.Drawing.Color.Empty);
                 
-            _block = null;
             base.OnMouseLeave(e);
         }
 
         /// <summary>
-        /// Mirrors OnMouseMove with the pressed color. When the pressed icon is the one already
-        /// hovered, _block stays the same and only its color changes.
+        /// Mirrors OnMouseMove with the pressed color and starts a press on the icon that was hit.
+        /// When the pressed icon is the one already hovered, _block stays the same and only its
+        /// color changes.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Every mouse down starts afresh, so with several buttons held the latest one counts.
+            ForgetPress();
+
             StringInfo stringInfo = (ViewInfo != null) ? ViewInfo.StringInfo : null;
             if (stringInfo != null)
             {
@@ -275,32 +347,93 @@
                                                              e.Clicks, e.X, e.Y, e.Delta) 
                                                              {Process = true};
 
+                    // The press is recorded before the handlers run. If one of them opens a dialog,
+                    // the capture is lost meanwhile and OnMouseCaptureChanged cancels the press.
+                    _pressedIndex = imageIndex;
+                    _pressedButton = e.Button;
+
                     OnImageMouseDown(args);
-                    if (args.Process)
-                    {
+                    if (!args.Process)
+                        ForgetPress();
+                    else if (_pressedIndex == imageIndex)
                         block = hitBlock;
-                        block.SetMatchColorInfo(UiGlobals.IconButtonPressedColor, block.MatchBack);
-                    }
-                }
-                if (_block != block)
-                {
-                    if (_block != null)
-                        _block.SetMatchColorInfo(System.Drawing.Color.Empty, _block.MatchBack);
-                    _block = block;
-                }
+                }
+                HighlightBlock(block, UiGlobals.IconButtonPressedColor);
             }
             base.OnMouseDown(e);
         }
 
         /// <summary>
-        /// Only forwards to base, so the pressed tint stays until the next mouse move recolors the
-        /// block or the pointer leaves.
+        /// Ends the press when the button that began it is released. Other buttons, and releases
+        /// without a press on an icon, only go to base.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            int pressedIndex = _pressedIndex;
+            if (pressedIndex >= 0 && e.Button == _pressedButton)
+            {
+                // Forgotten before any handler runs, so the loss of capture that follows a release
+                // finds no press to cancel and leaves the hover tint alone.
+                ForgetPress();
+                ReleaseImage(pressedIndex, e);
+            }
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Settles the tint and raises ImageMouseUp for the pressed block, then ImageMouseClick if
+        /// the pointer is still over that block and no handler has cleared Process.
+        /// </summary>
+        private void ReleaseImage(int pressedIndex, MouseEventArgs e)
+        {
+            StringInfo stringInfo = (ViewInfo != null) ? ViewInfo.StringInfo : null;
+            if (!IsImageIndex(stringInfo, pressedIndex))
+            {
+                HighlightBlock(null, System.Drawing.Color.Empty);
+                return;
+            }
+
+            StringBlock hitBlock;
+            bool overPressed = GetImageByPoint(e.Location, out hitBlock) == pressedIndex;
+            HighlightBlock(overPressed ? hitBlock : null, UiGlobals.IconButtonHoverColor);
+
+            var upArgs = new StringBlockMouseEventArgs(stringInfo, pressedIndex, e.Button,
+                                                       e.Clicks, e.X, e.Y, e.Delta)
+                                                       {Process = true};
+            OnImageMouseUp(upArgs);
+            if (!upArgs.Process)
+            {
+                HighlightBlock(null, System.Drawing.Color.Empty);
+                return;
+            }
+
+            if (overPressed)
+            {
+                var clickArgs = new StringBlockMouseEventArgs(stringInfo, pressedIndex, e.Button,
+                                                              e.Clicks, e.X, e.Y, e.Delta)
+                                                              {Process = true};
+                OnImageMouseClick(clickArgs);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a press whose release will never arrive, for example because a dialog has
+        /// opened. Neither ImageMouseUp nor ImageMouseClick is raised for it.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (_pressedIndex >= 0)
+            {
+                ForgetPress();
+                HighlightBlock(null, System.Drawing.Color.Empty);
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Does not raise ImageMouseClick. The framework calls OnMouseDoubleClick instead of this
+        /// method for the second of two quick clicks, so the click is decided in OnMouseUp.
+        /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -353,6 +486,20 @@
         protected virtual void OnImageMouseDown(StringBlockMouseEventArgs e)
         {
             var handler = ImageMouseDown;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnImageMouseUp(StringBlockMouseEventArgs e)
+        {
+            var handler = ImageMouseUp;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnImageMouseClick(StringBlockMouseEventArgs e)
+        {
+            var handler = ImageMouseClick;
             if (handler != null) 
                 handler(this, e);
         }
